Tapping a tile or animal that is more than two units from the rabbit only moves it one unit closer and then stops. The pick or animal action never happens, so the player has to keep tapping the same tile until it comes within reach. The rabbit should keep walking toward a far tile or animal and act on arrival. Designers should be able to switch this off in the Inspector. Taps on land keep their current single-step behaviour.

Today receiveInput works out a goal point. For a tile, that point is 0.7 units to the side of it and 0.35 below. If the goal is more than 2 units from the parent's position, the method rewrites currentTarget to "land" and aims one normalised unit toward the goal. When that move tween completes, the "land" branch of the OnComplete delegate plays STOP and nothing more happens. The original target is lost as soon as currentTarget is overwritten, and the tile kept in targetTile is never used again. That is why a distant tap turns into a short hop, and the existing comment admits the player must tap again.

The fix is to remember the far tap and pick it back up on arrival. I keep the tile, the tap kind and the original input in three private fields. A public bool autoReachTiles, on by default, lets the behaviour be switched off in the Inspector. I set these fields right before the distance check, and only when the option is on, the distance is over 2 and the target is not "land". In every other case pendingTile is cleared. The land arrival branch then checks pendingTile. If it is set, the branch calls receiveInput again with the stored values. If not, it plays STOP as before.

I considered making the step longer or removing the 2-unit limit. Either choice would change how every walk looks and sounds. Re-entering receiveInput reuses the existing side choice, goal offset, direction clip and step logic unchanged. Land taps are excluded, so a far land tap still gives exactly one step. The existing land rule checks in the tests keep the clip and facing they get today.

Several edge cases follow from the existing code. A new tap during a stepped approach goes through receiveInput, which overwrites or clears the pending fields, and walk's DOKill stops the old tween, so the old arrival never fires. If the tile is destroyed while the rabbit is still walking, Unity's null check on pendingTile is true, so the arrival falls back to STOP and does not touch a dead transform. isWaiting is never cleared on a land arrival, so the re-entered receiveInput is not dropped. The pending tile is copied to a local and cleared before the call, because that call sets the fields again anyway. One side effect is that the walk sound plays once per step, as it would for repeated taps. A test should check that a far "right" tap ends in PICK and an onFindOne broadcast without further taps. It should also check that a far "land" tap stops after one step, and that turning autoReachTiles off restores the single hop.

Take a tile whose goal point lies 5 units to the right. Today the rabbit moves 1 unit right, plays STOP, and the pick never happens. With the change it steps 1 unit three times, leaving 4, 3 and then 2 units. At exactly 2 units the distance test sends it straight to the goal, where the PICK clip plays as if it had been tapped from nearby.

@@ -61,6 +61,19 @@
 	/// </summary>
 	float walkSpeed = 2.5f;
 
+	/// <summary>
+	/// When a tapped tile or animal is farther than the direct walk range, the rabbit keeps
+	/// stepping toward it and performs the tap's action on arrival instead of stopping after
+	/// one step. Land taps are not affected.
+	/// </summary>
+	public bool autoReachTiles = true;
+
+	GameObject pendingTile;
+
+	string pendingTarget = "null";
+
+	Vector3 pendingInput;
+
 	
 
 	// Use this for initialization
@@ -228,7 +241,21 @@
 
 				if(currentTarget.Equals("land")){
 
-					animator.Play("STOP");
+					// A far tile tap is still pending: take the next step toward it, or walk up
+					// and act on it once it is within reach.
+					if(pendingTile != null){
+
+						GameObject nextTile = pendingTile;
+
+						pendingTile = null;
+
+						receiveInput(pendingInput, pendingTarget, nextTile);
+
+					}else{
+
+						animator.Play("STOP");
+
+					}
 
 				}else if(currentTarget.Equals("right")){
 
@@ -550,8 +577,23 @@
 		
 
 		// Goals within 2 units are walked to directly; farther ones become a land walk of one unit
-		// toward them. Example: a tile 5 units to the right gives a 1-unit step right and no pick,
-		// so the player must tap again.
+		// toward them. A far tile or animal is remembered while autoReachTiles is on, so each
+		// arrival takes another step until the goal is within 2 units and the tap's action plays;
+		// with it off, the player must tap again.
+		if(autoReachTiles && distance > 2 && !target.Equals("land")){
+
+			pendingTile = tile;
+
+			pendingTarget = target;
+
+			pendingInput = input;
+
+		}else{
+
+			pendingTile = null;
+
+		}
+
 		if(distance <= 2){
 
 
